Deleting from the control panel is misleading. If the account number, agency id, matricula, CPF or dependent name matches nothing, the user still sees "Removido com sucesso". The bool-returning removals answer false even when the row really was deleted. When a delete is blocked because other records still point at the row, the user only gets the generic "check the data and try again" text, which suggests a typing mistake. Each removal should tell the user when nothing matched and when the record is still in use. Each should return true exactly when something was deleted.

The five removal methods (removeContaByNum, removeAgenciaById, removeFuncionarioByMatricula, removeClienteByCpf and removeDependenteByNome) follow the same path. Each sets the connection string, opens the connection and binds one parameter into a DELETE. It calls ExecuteNonQuery and throws its result away, closes the connection and shows "Removido com sucesso". Every exception lands in one catch (Exception) that closes the connection and shows "Remoção falhou, por favor verifique os dados e tente novamente."

This has three separate defects. The first is already written into the comments: ExecuteNonQuery does not fail when zero rows match, so an unknown key is reported as a successful removal. The second is that the four bool methods all end in return false, and no path inside the try returns true, so the value means nothing. The third is that a foreign-key refusal is indistinguishable from a bad input or a dead server. The comment on removeAgenciaById says outright that a constraint still referencing the agency just shows the failure message.

The fix rests on what ExecuteNonQuery already returns: the number of rows the DELETE affected. Keeping that count tells me whether anything was deleted. For the success side I want one small private method that takes the count and the not-found text. For zero it shows the not-found text and returns false. Otherwise it shows the same "Removido com sucesso" message as today and returns true. Each removal then ends its try with return on that call, and the existing return false after the catch stays as the failure result.

For the failure side, MySqlException from MySql.Data.MySqlClient (already imported) carries the server error number. MySQL reports 1451 when a DELETE on a parent row is blocked by a foreign key. 1217 is the older code for the same refusal when no constraint name is given. A second private method takes the caught exception and tries an `as MySqlException` cast. If the number is one of those two, it shows a message saying the record is still linked to other data and cannot be removed. Anything else, including connection failures, gets the exact generic text used today. The catch blocks keep closing the connection first and then delegate the message. The single catch (Exception) shape the file uses everywhere stays.

I prefer these two helpers over pasting the count check and the error-number test into all five methods. The removal methods already differ only in their SQL and parameter. Duplicating a ten-line outcome block five times would make the next wording change a five-place edit. I also considered a helper that runs the whole DELETE, taking the command text and parameter, which would shrink each method to one line. That would restructure five methods wholesale for no behavioural gain. It would also move away from the open, command, close pattern every other method in the class visibly follows. The narrower helpers only touch what is actually wrong.

Each removal gets its own not-found text so the user knows which key missed. The texts are "Nenhuma conta encontrada com esse número.", "Nenhuma agência encontrada com esse id.", "Nenhum funcionário encontrado com essa matrícula.", "Nenhum cliente encontrado com esse CPF." and "Nenhum dependente encontrado com esse nome.". All messages keep the "Informação" caption and the Information icon the rest of the class uses.

removeContaByNum is declared void, unlike its siblings. I change it to bool so it can report the same outcome. The control panel calls it as a plain statement, as it does with the other removals, so a return type where there was none still compiles. The same call sites discard the bool results, so turning meaningless false values into accurate true/false values breaks nothing and gives future callers a usable answer.

For example, take removeContaByNum("999") when no account 999 exists. Today the DELETE affects 0 rows, the count is ignored and the user sees "Removido com sucesso". Afterwards the count is 0, the user sees "Nenhuma conta encontrada com esse número." and the method returns false. The comment there also says that non-numeric text matches no row. That case now falls into the same not-found message, and I mend the comment to say so.

Now take removeAgenciaById("3") where agency 3 exists and nothing references it. Today the row is deleted, the success message appears and the method still returns false. Afterwards the count is 1, the same success message appears and the method returns true. If instead employees point at agency 3 through an enforced foreign key, the server raises error 1451. Today that produces the "verifique os dados" message. Afterwards the user is told the record is still linked to other data. The return value is false in both versions.

removeDependenteByNome can delete several rows at once, since it matches on name alone. Any count above zero is success, so deleting two namesakes still shows the single success message and returns true. That matches how the method's comment already describes it. Cascading deletes are not a concern: MySQL counts only rows removed from the named table, so an account that is found gives a count of at least one. Failures in Open itself throw before any count exists. They keep the generic message, because their error numbers are not 1451 or 1217.

Several comments become false and must be mended. The class header says write methods report outcomes via MessageBox. I extend it to say deletes distinguish "nothing matched" and "still referenced" and return true only when a row went away. The removeContaByNum summary claims an unknown number still shows the success message. The removeClienteByCpf summary says zero matching rows still count as success. The removeAgenciaById summary says a referencing constraint shows the failure message. The removeFuncionarioByMatricula summary says a referenced employee "fails into the catch". That remains true, but it should now say the user is told the employee is in use.

Nothing else moves. The SQL text, parameter names and the order of close-then-message are untouched, and the messages for genuine generic failures are character for character the same. The inserts, searches and refreshes are outside this work. The searches close the connection up front because their catch does not; the removals still close in both branches, so that pattern stays intact.

A test would need a disposable nullbank database. It should check that each removal returns false and shows its own not-found text for a missing key. It should check that it returns true with "Removido com sucesso" for an existing key. It should check that deleting an agency or employee that is still referenced returns false with the "still linked" message rather than the generic one. It should also pin removeDependenteByNome against two same-named dependents: both rows go, and the result is true.

@@ -4,6 +4,8 @@
  * and each follows the same cycle: set the connection string, open, run a single statement, close.
  * Read methods fill a fresh DataSet under the table name "std" and bind it to the DataGridView
  * passed in. Write methods report the outcome to the user with a MessageBox instead of throwing.
+ * Deletes also tell the user when no row matched and when other rows still reference the record,
+ * and return true only when at least one row was actually removed.
  * Passwords go through Criptografia.Encrypt both when they are stored and when they are checked at
  * login, so the two stay comparable.
  */
@@ -403,33 +405,38 @@
         }
 
         /// <summary>
-        /// Deletes the account whose number equals id. ExecuteNonQuery does not fail when zero rows
-        /// match, so an unknown number still shows the success message.
-        /// </summary>
-        public void removeContaByNum(string id)
+        /// Deletes the account whose number equals id and returns true only when a row was removed.
+        /// When no account has that number the user is told so instead of seeing the success
+        /// message, and the method returns false.
+        /// </summary>
+        public bool removeContaByNum(string id)
         {
             try
             {
                 con.ConnectionString = connection;
                 con.Open();
                 // The number arrives as a string and the server converts it when comparing with
-                // num_Conta. Text that is not a number matches no row.
+                // num_Conta. Text that is not a number matches no row and is reported as not found.
                 MySqlCommand comm = new MySqlCommand("DELETE FROM Conta WHERE num_Conta = @id", con);
                 comm.Parameters.AddWithValue("@id", id);
-                comm.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Removido com sucesso", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                con.Close();
-                MessageBox.Show("Remoção falhou, por favor verifique os dados e tente novamente.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the agency with the given id. A server error, such as a constraint that still
-        /// references the agency, shows the failure message.
+                // ExecuteNonQuery returns how many rows the DELETE removed, so 0 means the number
+                // matched no account.
+                int removidos = comm.ExecuteNonQuery();
+                con.Close();
+                return relatarRemocao(removidos, "Nenhuma conta encontrada com esse número.");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                mostrarFalhaRemocao(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the agency with the given id and returns true only when a row was removed. An
+        /// unknown id is reported as not found. A constraint that still references the agency
+        /// tells the user the agency is in use; any other server error shows the generic failure.
         /// </summary>
         public bool removeAgenciaById(string id)
         {
@@ -441,21 +448,22 @@
                 con.Open();
                 MySqlCommand comm = new MySqlCommand(comando, con);
                 comm.Parameters.AddWithValue("@id", id);
-                comm.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Removido com sucesso", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                con.Close();
-                MessageBox.Show("Remoção falhou, por favor verifique os dados e tente novamente.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes the employee with the given matricula. If dependents or accounts reference it
-        /// and the schema enforces that, the delete fails into the catch.
+                int removidos = comm.ExecuteNonQuery();
+                con.Close();
+                return relatarRemocao(removidos, "Nenhuma agência encontrada com esse id.");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                mostrarFalhaRemocao(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the employee with the given matricula and returns true only when a row was
+        /// removed. If dependents or accounts reference it and the schema enforces that, the delete
+        /// fails into the catch and the user is told the employee is still in use.
         /// </summary>
         public bool removeFuncionarioByMatricula(string matricula_func)
         {
@@ -467,21 +475,21 @@
                 con.Open();
                 MySqlCommand comm = new MySqlCommand(comando, con);
                 comm.Parameters.AddWithValue("@matricula", matricula_func);
-                comm.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Removido com sucesso", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                con.Close();
-                MessageBox.Show("Remoção falhou, por favor verifique os dados e tente novamente.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int removidos = comm.ExecuteNonQuery();
+                con.Close();
+                return relatarRemocao(removidos, "Nenhum funcionário encontrado com essa matrícula.");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                mostrarFalhaRemocao(ex);
             }
             return false;
         }
 
         /// <summary>
         /// Deletes the client with the given CPF. As with the other deletes, zero matching rows
-        /// still counts as success.
+        /// is reported as not found and returns false; true means a row was removed.
         /// </summary>
         public bool removeClienteByCpf(string cpf)
         {
@@ -493,14 +501,14 @@
                 con.Open();
                 MySqlCommand comm = new MySqlCommand(comando, con);
                 comm.Parameters.AddWithValue("@cpf", cpf);
-                comm.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Removido com sucesso", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                con.Close();
-                MessageBox.Show("Remoção falhou, por favor verifique os dados e tente novamente.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int removidos = comm.ExecuteNonQuery();
+                con.Close();
+                return relatarRemocao(removidos, "Nenhum cliente encontrado com esse CPF.");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                mostrarFalhaRemocao(ex);
             }
             return false;
         }
@@ -519,16 +527,46 @@
                 con.Open();
                 MySqlCommand comm = new MySqlCommand(comando, con);
                 comm.Parameters.AddWithValue("@nome", nome);
-                comm.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Removido com sucesso", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception)
-            {
-                con.Close();
+                int removidos = comm.ExecuteNonQuery();
+                con.Close();
+                return relatarRemocao(removidos, "Nenhum dependente encontrado com esse nome.");
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                mostrarFalhaRemocao(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared outcome of the remove methods once their DELETE has run. removidos is the row
+        /// count from ExecuteNonQuery: 0 shows naoEncontrado and returns false, anything above 0
+        /// shows the usual success message and returns true.
+        /// </summary>
+        private bool relatarRemocao(int removidos, string naoEncontrado)
+        {
+            if (removidos == 0)
+            {
+                MessageBox.Show(naoEncontrado, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            MessageBox.Show("Removido com sucesso", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Failure message for the remove methods. MySQL errors 1451 and 1217 mean a foreign key in
+        /// another table still points at the row, so the user is told the record is in use instead
+        /// of being asked to check the data. Any other error keeps the generic message.
+        /// </summary>
+        private void mostrarFalhaRemocao(Exception ex)
+        {
+            MySqlException erroBanco = ex as MySqlException;
+            if (erroBanco != null && (erroBanco.Number == 1451 || erroBanco.Number == 1217))
+                MessageBox.Show("Remoção falhou: o registro ainda está vinculado a outros dados e não pode ser removido.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
                 MessageBox.Show("Remoção falhou, por favor verifique os dados e tente novamente.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            return false;
         }
 
         /// <summary>
